The locator's set of instruments is closed: GetInstrumentViewModel recognises four filter types and returns null for every other. An edition that wants one more instrument, or its own view model for an existing one, has to override the whole lookup, repeat the type matching and remember to fall back to the base.

Let a locator derived from this one declare an instrument type together with its view model, either as an addition or as a replacement for a built-in. The four existing instruments, the container's say over lifetimes and the null result for unknown types must stay as they are.

GetInstrumentViewModel is a switch over four FilterTypeL5 values cast to FilterType. Each case resolves one view model from the container, and anything else drops out of the switch and returns null. The pairing of instrument type and view model therefore exists only as control flow inside one method body. Nothing outside that body can contribute to it.

That matters because the locator is chosen per edition. Both ChineseUIInjectionModel and L5UIInjectionModel register L5ViewModelsLocator as the singleton IViewModelsLocator, so today both get the same four instruments. If one of them needs a fifth, the only route is a subclass that overrides GetInstrumentViewModel, tests for its own type with the same cast, and calls the base for the rest. That works, but each subclass repeats the matching and the fallback, and forgetting the base call silently loses all four built-in instruments.

I want the pairing to be data. A dictionary from FilterType to a function returning IInstrument can hold it, and a protected generic method can write one entry. The built-in four go through that same method, so there is a single path for both built-in and added instruments. I make it protected because the natural caller is a derived constructor: the container argument is at hand there, and the base constructor has already filled in the defaults. Making it public would let any holder of the concrete class change the mapping at any moment, which I see no need for.

The entries store a function that calls Resolve, not an instance. Resolving while the constructor runs would build instrument view models much earlier than now, when they are built only on a lookup, and their dependencies may not be ready. With a function, each lookup still asks the container, so whether the result is shared or fresh remains the container's decision. For the same reason the new method does not register the view model as a singleton. An edition that wants a shared instance says so to the container itself, and I state that in the method's summary.

Declaring a type twice needs a rule. I let the later entry win, through the dictionary indexer, because replacing a built-in view model is half of what is wanted; Add would throw on exactly that case. The generic constraint requires the view model to be an IInstrument, so a wrong pairing fails at compile time. The four present view models satisfy it, since the switch already returns them as IInstrument.

Take FilterTypeL5.FilterTypeCrop cast to FilterType. Today it reaches the second case and returns the container's L5CropInstrumentViewModel; afterwards it finds the entry for the same key and makes the same Resolve call. Now suppose a derived locator declares its own view model for that type. Today it has no means of doing so short of the override; afterwards the entry is overwritten and the lookup resolves the edition's class. A filter type nobody has declared returns null before, and still returns null, because TryGetValue fails and the conditional yields null.

Initialisation order deserves a look. The dictionary is created in a field initialiser, which in C# runs before the base constructor, so it is never null even if the base were to call the lookup early. The built-in entries are added in this class's constructor, ahead of any derived constructor body, so a derived declaration always comes later and wins. The comment at the top of the file speaks of four mapped types, so it has to describe the starting set and the way to extend it.

Tests should pin down that each of the four built-in types still gives its present view model, and that an undeclared type gives null. With a small derived locator they should also check that an added type resolves, that a replaced built-in gives the new class while the other three are untouched, and that two lookups return one instance or two according to how the container registers the view model.

@@ -3,7 +3,8 @@
  * The constructor does all registration before any lookup, so singleton registrations already
  * apply to the first Resolve. Each getter then resolves one fixed type: singletons return the
  * shared instance, and types registered without a lifetime, such as VideoViewModel, return a fresh
- * one. GetInstrumentViewModel maps four instrument filter types to their view models.
+ * one. GetInstrumentViewModel looks the filter type up in a table that starts with four
+ * instruments; a derived locator adds or replaces entries through RegisterInstrument.
  * InitViewModels builds the gallery, develop and library view models up front and announces the
  * develop one.
  */
@@ -45,6 +46,8 @@
 using Luminar5.UI.Views.RightPanel.Masking;
 using Luminar5.UI.Views.RightPanel.Templates;
 using Unity;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Common.Crop.ViewModels;
 using Common.HorizonControl.ViewModels;
@@ -63,6 +66,12 @@
         /// </summary>
         private readonly IUnityContainer _container;
 
+        /// <summary>
+        /// How to resolve the view model of each known instrument type.
+        /// </summary>
+        private readonly Dictionary<FilterType, Func<IInstrument>> _instruments =
+            new Dictionary<FilterType, Func<IInstrument>>();
+
         public L5ViewModelsLocator(IUnityContainer container) : base(container)
         {
             // The base constructor has already received the argument by the time this line runs.
@@ -74,6 +83,7 @@
             RegisterRightPanelViewModels();
             RegisterSingletons();
             RegisterViews();
+            RegisterInstruments();
 
             _container.RegisterSingleton<MembershipViewModel>();
             _container.RegisterSingleton<ReferralViewModel>();
@@ -89,23 +99,31 @@
         /// <inheritdoc />
         public override IInstrument GetInstrumentViewModel(FilterType instrumentType)
         {
-            switch (instrumentType)
-            {
-                // The case labels are FilterTypeL5 values cast to FilterType, so callers pass the
-                // L5 value converted the same way; for example, FilterTypeL5.FilterTypeCrop yields
-                // the singleton L5CropInstrumentViewModel.
-                case (FilterType)FilterTypeL5.FilterTypeLayerPanel:
-                    return _container.Resolve<LayerInstrumentViewModel>();
-                case (FilterType)FilterTypeL5.FilterTypeCrop:
-                    return _container.Resolve<L5CropInstrumentViewModel>();
-                case (FilterType)FilterTypeL5.FilterTypeRecomposition:
-                    return _container.Resolve<EraseInstrumentViewModel>();
-                case (FilterType)FilterTypeL5.FilterTypeCustomBrush:
-                    return _container.Resolve<CloneStampInstrumentViewModel>();
-            }
-
-            // Any instrument type not matched above returns null, so callers must check for it.
-            return null;
+            // Any instrument type without an entry returns null, so callers must check for it.
+            return _instruments.TryGetValue(instrumentType, out var resolve) ? resolve() : null;
+        }
+
+        /// <summary>
+        /// Makes GetInstrumentViewModel resolve TInstrument for the given type, replacing any
+        /// earlier entry. Meant for the constructor of a derived locator. The lifetime is the one
+        /// the container has for TInstrument; register a singleton there if it must be shared.
+        /// </summary>
+        protected void RegisterInstrument<TInstrument>(FilterType instrumentType)
+            where TInstrument : class, IInstrument
+        {
+            _instruments[instrumentType] = () => _container.Resolve<TInstrument>();
+        }
+
+        /// <summary>
+        /// The instruments every locator starts with. The keys are FilterTypeL5 values cast to
+        /// FilterType, so callers pass the L5 value converted the same way.
+        /// </summary>
+        private void RegisterInstruments()
+        {
+            RegisterInstrument<LayerInstrumentViewModel>((FilterType)FilterTypeL5.FilterTypeLayerPanel);
+            RegisterInstrument<L5CropInstrumentViewModel>((FilterType)FilterTypeL5.FilterTypeCrop);
+            RegisterInstrument<EraseInstrumentViewModel>((FilterType)FilterTypeL5.FilterTypeRecomposition);
+            RegisterInstrument<CloneStampInstrumentViewModel>((FilterType)FilterTypeL5.FilterTypeCustomBrush);
         }
 
         /// <inheritdoc />
